Which containers stay undecorated is fixed in code today: vehicle containers, incinerators and cargo crates. Any other built container gets decorations, so a player or server owner who wants a particular chest type left plain, for instance one from another mod, has no way to say so.

Let the rest of the mod supply a comma-separated text of object name parts whose containers must stay undecorated. Matching should ignore case, as the cargo crate rule does. Supplying a new text replaces the previous one, and blank entries have no effect. With nothing supplied, the same containers are decorated as now.

`IsChest` decides what may be decorated, and it knows three exclusions: `IsVehicle`, the `Incinerator` lookup and `IsCargoCrate`. The first two look for game components. The last one is a name test with the literal "cargocrate" built in. A container that has no distinguishing component and does not carry that text in its name counts as a chest, and nothing outside this class can change that.

The cargo crate rule already shows what works for content the code has no type for. It takes the object name of the parent `Piece`, falls back to the container's own name, and does a case-insensitive substring search. A configurable exclusion should follow the same rule, because a spawned object's name can end in "(Clone)" and an exact comparison would then fail. I therefore move the name lookup into a small helper, `ObjectName`, which both tests use, so a child container is judged by its parent in both cases.

I keep `IsCargoCrate` as its own check and do not turn "cargocrate" into the first entry of a configurable list. The crates must never be decorated, so a supplied text must not be able to drop that rule. Keeping the method also leaves its result and its log message as they are. The new `IsExcludedByName` comes last in the `IsChest` condition, so it can only turn a yes into a no.

For the input I choose one string, `SetExcludedNames(string names)`, with entries separated by commas. A config entry usually holds a string, so this is probably the easiest form for the caller to pass on. Each call replaces the whole list. An accumulating method would need a matching way to remove entries when the setting changes. The parsed parts are stored as an array that is built completely before it is assigned, so the field is never null and never half filled.

Blank entries need care. `IndexOf` with an empty string returns 0, and 0 passes the `>= 0` test, so a single trailing comma would exclude every chest. I trim each entry and keep it only if something remains. A null text is treated as empty, which clears the list. Names that contain a comma cannot be expressed, which seems acceptable for object names.

As an example, take the text "Barrel, , treasure". It yields two parts, "Barrel" and "treasure". A container whose piece is called "piece_barrel(Clone)", with no vehicle or incinerator above it, makes `IsChest` return true today. With that text set, the search finds "Barrel" at index 6, `IsExcludedByName` returns true and `IsChest` returns false. For "CargoCrate(Clone)" the cargo test finds its text at index 0 both before and after, so `IsChest` returns false either way. Without any text the array is empty, `Array.Exists` returns false, and every container gets the answer it gets today.

Timing is the one limit a caller will notice. `Attach` is called with the container instance from the patch on the container's awake, inside a try block, and its signature stays as it is. A new text therefore matters only for containers that wake up after it is set. A chest that already has its `ChestDecorator` keeps it, and a chest that was skipped earlier is not revisited when the text is cleared. Removing decorators from live chests would raise the question of what happens to their stored decorations, which goes beyond this option, so I state the limit in the comment on the method.

The option has no effect until something passes a text in. The mod's settings code still has to do that, and it should do so before the world's containers load. The comments that list the exclusions, at the top of the file and above `IsChest`, also have to mention the name rule, because they would otherwise be incomplete.

A test should pin down the parsing and the matching through `IsChest` or `Attach`. It should cover a part that differs in case, a child container under a matching piece, and a text of only commas and spaces that excludes nothing. It should also check that a second call drops the parts of the first, that null clears the list, and that a cargo crate stays excluded whatever text is set.

@@ -1,18 +1,37 @@
 /*
  * Decides, for each container passed in, whether it is a placed, networked storage chest and, if
  * so, gives it a single ChestDecorator. A container qualifies only if it has no decorator yet,
- * passes the vehicle, incinerator and cargo-crate exclusions, sits under a valid ZNetView and
- * belongs to a Piece.
+ * passes the vehicle, incinerator, cargo-crate and configured name exclusions, sits under a valid
+ * ZNetView and belongs to a Piece.
  */
 using ChestDecor.Core;
 using KydlCore.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ChestDecor.Features.Decoration.Infrastructure
 {
     // Adds the decorator to placed chests as their containers wake up.
     internal static class ContainerAttacher
     {
+        // Configured name parts whose containers stay undecorated. Never null, and never holds a
+        // blank entry, because a blank would match every name.
+        private static string[] excludedNames = new string[0];
+
+        // Replaces the configured name parts with the entries of a comma-separated text; null or
+        // blank clears them. Only containers that wake up afterwards are affected.
+        internal static void SetExcludedNames(string names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string entry in (names ?? string.Empty).Split(','))
+            {
+                string part = entry.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            excludedNames = parts.ToArray();
+        }
+
         internal static void Attach(Container container)
         {
             // Checking for an existing ChestDecorator first stops a repeat call from adding a
@@ -38,12 +57,13 @@
                     "ContainerAttacher." + nameof(Attach) + ": decorator added to " + container.name);
         }
 
-        // Any container counts as a chest except vehicle containers, incinerators
-        // and cargo donation crates, which must never be decorated.
+        // Any container counts as a chest except vehicle containers, incinerators and cargo
+        // donation crates, which must never be decorated, and those excluded by configured name.
         private static bool IsChest(Container container)
         {
             bool incinerator = container.GetComponentInParent<Incinerator>() != null;
-            bool ret = !IsVehicle(container) && !incinerator && !IsCargoCrate(container);
+            bool ret = !IsVehicle(container) && !incinerator && !IsCargoCrate(container)
+                && !IsExcludedByName(container);
             if (RuleLog.IsOn())
                 ModLog.Every("ContainerAttacher." + nameof(IsChest), RuleLog.StatusSeconds,
                     "ContainerAttacher." + nameof(IsChest) + ": returns {0} (incinerator {1}) - container={2}", new object[] { ret, incinerator, container });
@@ -61,13 +81,30 @@
             return ret;
         }
 
+        // The piece's object name is used when there is one, so a child container is judged by
+        // its parent.
+        private static string ObjectName(Container container)
+        {
+            Piece piece = container.GetComponentInParent<Piece>();
+            return piece != null ? piece.gameObject.name : container.gameObject.name;
+        }
+
+        // Uses the same case-insensitive substring match as the cargo crate test.
+        private static bool IsExcludedByName(Container container)
+        {
+            string name = ObjectName(container);
+            bool ret = Array.Exists(excludedNames,
+                part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (RuleLog.IsOn())
+                ModLog.Every("ContainerAttacher." + nameof(IsExcludedByName), RuleLog.StatusSeconds,
+                    "ContainerAttacher." + nameof(IsExcludedByName) + ": returns {0} for '{1}'", new object[] { ret, name });
+            return ret;
+        }
+
         private static bool IsCargoCrate(Container container)
         {
-            Piece piece = container.GetComponentInParent<Piece>();
-            // The piece's object name is used when there is one, so a child container is judged by
-            // its parent. The test is a case-insensitive substring match, so "CargoCrate(Clone)"
-            // matches.
-            string name = piece != null ? piece.gameObject.name : container.gameObject.name;
+            // The test is a case-insensitive substring match, so "CargoCrate(Clone)" matches.
+            string name = ObjectName(container);
             bool ret = name.IndexOf("cargocrate", StringComparison.OrdinalIgnoreCase) >= 0;
             if (RuleLog.IsOn())
                 ModLog.Every("ContainerAttacher." + nameof(IsCargoCrate), RuleLog.StatusSeconds,
